The scene is built entirely in code, so once it has been built there is no easy way to see what exists. A test or a maintainer cannot quickly check where a pet stands, which components an object carries, which objects are prefabs, or whether Wire and Link actually connected a field to the intended object. I want a plain-text outline of what the last build produced, either the whole scene or a single named object and everything under it. It should optionally show each component's object-reference fields, so that wiring mistakes are visible without a debugger.

Build creates every object through Make, attaches components through Add, Body and Widget, and connects fields through Link and Wire. Wire is deliberately forgiving. It skips any field whose name has no match under the canvas, and any field that already holds a value. Link behaves the same way: it sets the named field only on components that happen to have one. This keeps the builder short, but a typo in a name, or a field that never finds its object, fails silently. Nothing afterwards reports what the scene actually contains.

The file also keeps no record of what it built. Make returns the new object and forgets it. Prefab hands its object to Engine.MakePrefab and returns it. The only way to get at anything afterwards is through the engine or through the references Build stored on components. Since the file is the one that knows which objects are roots, which are prefabs and how they are nested, it is the right place to produce an outline of them.

I will keep two static collections beside the Ui table. One is a list of the objects Make created with no parent, in creation order. The other is a set of the objects Prefab turned into prefabs. Make adds to the list when parent is null, and Prefab adds to the set just before calling Engine.MakePrefab. Build clears both before it makes anything. Build is also registered as level 0 for Application.LoadLevel, so a reload probably runs it again, and the outline should then reflect the new objects rather than accumulate old ones.

I considered asking the engine for all root objects instead of tracking them here. I don't know that the engine offers such a query. Tracking in Make also yields creation order, which is the order a reader of Build expects and which stays stable between runs. That stability is exactly what a test comparing outlines needs.

The new public method is Describe, with two optional parameters: a name and a flag for fields. With no name, it outlines every tracked root in turn. With a name, it checks each root itself and then searches its subtree using the existing Seek helper. It outlines the first match and returns at once. If nothing matches, it throws an ArgumentException naming the missing object. An empty or misspelt name in a test should fail loudly rather than return an empty string that a careless assertion might accept.

Each object takes one line. The line is indented two spaces per level below the object the outline starts from. It contains the object's name, then its position formatted with the invariant culture as "0.##" for each coordinate, then its components in square brackets. Objects Prefab made end with the word prefab. Children follow, found through childCount and GetChild, the same calls Seek already uses. I leave the Transform out of the component list because every object has one and it adds nothing. If the engine happens not to return the Transform from GetComponents, the filter is harmless. Lines end with a bare newline character rather than Environment.NewLine, so expected strings in tests read the same on every platform.

With the fields flag set, every component on an object contributes extra lines after the object line and before its children. Each line is indented one level deeper than the object, starts with "- ", and gives the component type name, a dot, the field name, " = ", and the name of the referenced object. Only public instance fields holding a non-null UnityEngine.Object are listed. Static fields are skipped because they hold shared state, not this object's wiring. Strings and numbers are skipped because they say nothing about connections. The null test relies on UnityEngine.Object's equality, so an object destroyed after the build probably also counts as empty, which is what I want. The placeholders Add creates are named after their fields, so they show up as, for example, "clip = clip". That makes it easy to tell a placeholder from a real link.

Take the room exit. Make places it at the origin, Body gives it a Collider, and Add gives it a RoomTrigger whose vfxVortex is set to a child called "Exit Vortex". Today nothing can be asked about this. After the change, Describe("Room Exit") gives "Room Exit (0, 0, 0) [Collider, RoomTrigger]" followed by "  Exit Vortex (0, 0, 0)". This assumes GetComponents returns components in the order they were added, which is probably true. With the fields flag set, a line "  - RoomTrigger.vfxVortex = Exit Vortex" appears between those two lines, along with one line for each placeholder Add filled on the RoomTrigger.

A second example is a pet. Day 1, letter A, is made at x = 40 (i + 1) with i = 0 and z = 40 (day - 1) with day = 1, so "PetTalk1A" sits at (40, 0, 0). Its label and vortex are made under it with zero offsets, so Make adds the parent's position and both appear indented at (40, 0, 0). The pickup and blood prefabs outline as "vfxPickup (0, 0, 0) [DestroyMe] prefab", and similarly for vfxBloodSplatter.

Some edge cases. A root destroyed since the build is skipped by the null check at the top of the loop, so the outline never touches a dead object. Objects that other scripts create under a built object at run time do appear, because children are read live from the transform. The outline therefore reflects the hierarchy as it is now, rooted in what Build made. Enemies call Body twice, so their list shows Collider twice, which is accurate. A name shared by several objects resolves to the first one in creation order, matching how Seek already resolves names for Wire.

Callers are unaffected. Program and the play test call Scene.Load exactly as before. Load still clears Engine.Levels, registers Build and loads it. Build makes the same objects in the same order with the same components. Make and Prefab return the same objects as before, with one extra bookkeeping step each. Describe has default parameters, so the bare call compiles, and it only reads the scene.

The new code needs StringBuilder, CultureInfo, List and HashSet, so I add imports for System.Text, System.Globalization and System.Collections.Generic. I keep the existing using directives in alphabetical order. I also extend the class summary so its description of the file includes the outline.

A test should check several things. Describe with no name, after Scene.Load, should start with the "GUI" line, since GUI is the first object Build makes. The room exit outline should match the exact text above. The pickup prefab's line should end with "prefab". An unknown name should throw ArgumentException. With fields on, an outline should show ProtoGui's DialogTree1 pointing at "dialogPanel" only when starting from "GUI", because ProtoGui lives on the GUI object and not under the canvas. Calling Build a second time should leave exactly one "GUI" root in the full outline.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +11,7 @@
 /// The game's one scene, built in code as its inspector would have it. Every object is set up
 /// before Engine.Load wakes it; sounds, sprites, textures and shaders are blank placeholders named
 /// after their fields, and vfxPickup, vfxBloodSplatter and vfxHit are prefabs carrying DestroyMe.
+/// Describe outlines what the last Build made, so that tests and maintainers can see it as text.
 /// </summary>
 public static class Scene
 {
@@ -25,6 +29,12 @@
 		"dialogPanel npcImage npcText pcText responseTextA responseTextB responseTextC",
 	};
 
+	/// <summary>The objects the last Build made at the top of the hierarchy, in the order it made them.</summary>
+	static readonly List<GameObject> Roots = new List<GameObject>();
+
+	/// <summary>The objects among Roots that the last Build turned into prefabs.</summary>
+	static readonly HashSet<GameObject> Prefabs = new HashSet<GameObject>();
+
 	/// <summary>Registers the scene as level 0 for Application.LoadLevel and loads it.</summary>
 	public static void Load()
 	{
@@ -35,6 +45,8 @@
 
 	public static void Build()
 	{
+		Roots.Clear();
+		Prefabs.Clear();
 		GameObject gui = Make("GUI", null);
 		Add<AudioSource>(gui);
 		Add<MusicManager>(gui);
@@ -155,6 +167,7 @@
 		var made = new GameObject(name);
 		made.transform.parent = parent;
 		made.transform.position = (parent == null ? Vector3.zero : parent.position) + new Vector3(x, 0, z);
+		if (parent == null) Roots.Add(made);
 		return made;
 	}
 
@@ -199,6 +212,7 @@
 	{
 		GameObject prefab = Make(name, null);
 		prefab.AddComponent<DestroyMe>();
+		Prefabs.Add(prefab);
 		Engine.MakePrefab(prefab);
 		return prefab;
 	}
@@ -230,4 +244,56 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Outlines what the last Build made: one line per object, indented two spaces a level, giving its
+	/// name, its position and its components other than the Transform, and "prefab" after the prefabs.
+	/// With a name, only the first object of that name and what lies under it are given. With fields,
+	/// each component's public object fields that hold something follow its object as "- Type.field = name".
+	/// </summary>
+	public static string Describe(string name = null, bool fields = false)
+	{
+		var text = new StringBuilder();
+		foreach (GameObject root in Roots)
+		{
+			if (root == null) continue;
+			if (name == null)
+			{
+				Outline(text, root.transform, 0, fields);
+				continue;
+			}
+			Transform found = root.name == name ? root.transform : Seek(root.transform, name);
+			if (found == null) continue;
+			Outline(text, found, 0, fields);
+			return text.ToString();
+		}
+		if (name != null) throw new ArgumentException("Nothing named " + name + " was built.", nameof(name));
+		return text.ToString();
+	}
+
+	static void Outline(StringBuilder text, Transform node, int depth, bool fields)
+	{
+		Vector3 at = node.position;
+		Component[] parts = node.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).ToArray();
+		text.Append(' ', 2 * depth).Append(node.name);
+		text.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##}, {2:0.##})", at.x, at.y, at.z));
+		if (parts.Length > 0) text.Append(" [").Append(string.Join(", ", parts.Select(c => c.GetType().Name).ToArray())).Append(']');
+		if (Prefabs.Contains(node.gameObject)) text.Append(" prefab");
+		text.Append('\n');
+		if (fields)
+		{
+			foreach (Component c in parts)
+			{
+				foreach (FieldInfo field in c.GetType().GetFields())
+				{
+					if (field.IsStatic) continue;
+					var value = field.GetValue(c) as UnityEngine.Object;
+					if (value == null) continue;
+					text.Append(' ', 2 * depth + 2).Append("- ").Append(c.GetType().Name).Append('.').Append(field.Name);
+					text.Append(" = ").Append(value.name).Append('\n');
+				}
+			}
+		}
+		for (int i = 0; i < node.childCount; i++) Outline(text, node.GetChild(i), depth + 1, fields);
+	}
 }
